The timer bar can get stuck on the race scoreboard. If the scoreboards are shown with the timer and then shown again without it, with no hide in between, the bar stays up through a race that has no clock, and the next hide leaves it there too. The reverse slip also exists: hiding the scoreboards before they have ever been shown sends a hide to a timer bar that never appeared. Showing without the timer should take away a bar left on screen, and any hide should reach the timer bar only while it is on show.

The instance remembers one thing about the timer bar, and it does so indirectly: modoActual, the mode passed to the last MuestraInstancia. OcultaInstancia reads that mode to decide whether bloqueBarraTiempo should be hidden. This works as long as every show is followed by a hide before the next show. The mode answers "what was asked for last", while the hide needs to know "is the bar up right now", and the two answers can drift apart.

The clearest case is MuestraInstancia with CON_TIEMPO followed directly by MuestraInstancia with SIN_TIEMPO. The first call shows the bar. The second overwrites modoActual with SIN_TIEMPO, skips the timer branch and shows the other two blocks, so the bar stays where it was. When OcultaInstancia runs afterwards it sees SIN_TIEMPO and skips the bar as well. From then on only another CON_TIEMPO show followed by a hide gets rid of it. DirectorDeCarrera picks the mode from the race type, CON_TIEMPO for Contrareloj and SIN_TIEMPO for everything else, so a change of race type is all that separates the two calls. Whether a hide always runs between races still has to be checked there, but the scoreboard should not depend on it.

The opposite drift comes from the enum default. CON_TIEMPO is 0, so before any show modoActual already claims a timed race. An OcultaInstancia at that point calls Oculta on a bar nobody has shown. The existing comment records this as a fact, yet it is an accident of numbering and not a decision about the bar.

I want to replace the remembered mode with a boolean, barraTiempoVisible, that states directly whether this class has put the bar on screen. Its default of false is the right answer before the first show. Two small private methods own it: one restores the white text, sets the flag and shows the bar; the other returns at once if the flag is false, and otherwise clears it and hides the bar. MuestraInstancia picks between them from its argument, and OcultaInstancia always calls the hiding one. Nothing then needs modoActual, so the field goes, which leaves no second record to disagree with the first.

Running the sequence CON_TIEMPO, SIN_TIEMPO, hide through both versions shows the difference. Today the bar receives Muestra once and never receives Oculta. With the flag, the first call sets it to true and shows the bar, the second finds it true, hides the bar and sets it to false, and the final hide finds false and leaves the bar alone. For a lone hide on a fresh instance, today the bar receives one Oculta; with the flag it receives none, while the coin and pack blocks are still told to hide as before.

A tempting shorter fix is to compare the old modoActual with the new mode inside MuestraInstancia and hide the bar when it goes from timed to untimed. That misfires on the very first SIN_TIEMPO show, because the default looks like a timed race, and again after a normal timed race that has already been hidden. Calling Oculta unconditionally in the SIN_TIEMPO branch has the same flaw for every untimed race. What BloqueMovil does with a hide it does not need is probably harmless or a stray slide, but I would rather not rely on it.

Some behaviour has to hold still. Two CON_TIEMPO shows in a row must keep calling Muestra on the bar and resetting the colour each time, so the showing method does not test the flag. The white reset still comes before the bar appears, and the counters are still reset first. Two hides after a timed show now reach the bar only once, which follows from the rule. One assumption needs a look at the prefab: the bar should start off screen, since an early hide no longer touches it.

A test should pin the calls the timer bar receives: timed then untimed gives one show and one hide, a further hide adds nothing, a first untimed show gives neither, and a plain timed show and hide gives one of each. The comments on the enum and on OcultaInstancia describe the old rule, so they have to change with it.

@@ -16,8 +16,8 @@
     /// </summary>
     public class MarcadoresInGame : MonoBehaviour {
         /// <summary>
-        /// CON_TIEMPO also shows and hides the timer bar; SIN_TIEMPO leaves the timer bar
-        /// untouched.
+        /// CON_TIEMPO also shows the timer bar; SIN_TIEMPO does without it, and takes it away if
+        /// an earlier Muestra left it on screen.
         /// </summary>
         public enum Modo {
             CON_TIEMPO = 0,
@@ -38,8 +38,9 @@
         private Text textoPacksPequenos;
         private Text textoPacksGrandes;
 
-        // Modo actual
-        private Modo modoActual;
+        // Indica si la barra de tiempo está en pantalla. Only MuestraBarraTiempo and
+        // OcultaBarraTiempo change it.
+        private bool barraTiempoVisible = false;
 
         // Ítems que contabilizan los eventos del juego
         private int monedasRecogidas;
@@ -100,33 +101,27 @@
 
         // Métodos de instancia
         public void MuestraInstancia( Modo modoDestino ) {
-            // The mode is stored so that OcultaInstancia hides the timer bar only in the mode that
-            // showed it.
-            modoActual = modoDestino;
-
             Resetea();
 
             bloqueBarraMonedas.Muestra();
 
-            if ( modoActual == Modo.CON_TIEMPO ) {
-                // Restores white because ActualizaTiempo turns the text red near zero, and that
-                // colour persists from the previous run.
-                textoTiempo.color = Color.white;
-                bloqueBarraTiempo.Muestra();
+            if ( modoDestino == Modo.CON_TIEMPO ) {
+                MuestraBarraTiempo();
+            } else {
+                // A timed Muestra may have come before this one with no Oculta in between.
+                OcultaBarraTiempo();
             }
 
             bloquePacksRecogidos.Muestra();
         }
         /// <summary>
-        /// Uses the mode from the last Muestra. Before any Muestra, modoActual holds the default
-        /// value 0, which is CON_TIEMPO.
+        /// Hides the timer bar only while it is on screen, whatever the mode of the last Muestra.
+        /// Before any Muestra the timer bar is left alone.
         /// </summary>
         public void OcultaInstancia() {
             bloqueBarraMonedas.Oculta();
 
-            if ( modoActual == Modo.CON_TIEMPO ) {
-                bloqueBarraTiempo.Oculta();
-            }
+            OcultaBarraTiempo();
 
             bloquePacksRecogidos.Oculta();
         }
@@ -149,6 +144,23 @@
             // shows "9+".
             textoPacksPequenos.text = ( packsPequenos < 10 ? packsPequenos.ToString() : "9+" );
             textoPacksGrandes.text = ( packsGrandes < 10 ? packsGrandes.ToString() : "9+" );
+        }
+
+        private void MuestraBarraTiempo() {
+            // Restores white because ActualizaTiempo turns the text red near zero, and that
+            // colour persists from the previous run.
+            textoTiempo.color = Color.white;
+            barraTiempoVisible = true;
+            bloqueBarraTiempo.Muestra();
+        }
+
+        private void OcultaBarraTiempo() {
+            if ( !barraTiempoVisible ) {
+                return;
+            }
+
+            barraTiempoVisible = false;
+            bloqueBarraTiempo.Oculta();
         }
 
         public string FormateaTiempo( float tiempo ) {
